The AI's pace cannot be tuned. Race mode always scales the averaged reported speed by 1.1, Enabler mode always by 0.9, and Constant mode always holds 0.5. Making an opponent harder or gentler on one track, or running a slower constant pacer, means editing code. Each AI should have these three values settable in the inspector, with defaults that keep today's behaviour exactly. A Constant-mode AI should hold its configured speed from the start and after a reset, and a negative setting should never drive it backwards along the path.

Today `velocityHandler` does one of two things. In Race and Enabler mode it stores each reported speed in the 17-slot `velocity` buffer. When `checkpointCount` reaches 17 it sets `averageVel` to `velocity.Sum() * 0.059f` times a literal, 1.1f for Race and 0.9f for Enabler. In Constant mode it assigns `averageVel = 0.5f` on every report. `Start` and `ResetAI` both set `averageVel` to 0.5f whatever the mode. The literals are the only difference between the modes, and there is nothing a designer can change.

The Race and Enabler branches are the same code except for that last factor. So the cleanest place to make the factor configurable is one private helper, `recordVelocity(vel, factor)`. Each branch calls it with its own serialized field. Otherwise I would add a third copy of the same lines or two more magic numbers. I keep 17 and 0.059 as they are. Swapping 0.059 for an exact 1/17 would shift every computed pace slightly, and the task does not ask for that.

The new fields are `raceFactor = 1.1f`, `enablerFactor = 0.9f` and `constantSpeed = 0.5f`. They are private and `[SerializeField]`, matching `parent`, `pathManager` and `engineAudioHandler`. They appear in the inspector and can be set the same way those references are set today. Code that builds an AI and sets only the three references and `mode` keeps all three defaults.

The defaults have to reproduce the current numbers bit for bit, not just closely. The product is still evaluated as `velocity.Sum() * 0.059f * factor`, left to right. A field that holds 1.1f is the same float as the literal 1.1f, and `Mathf.Max(0f, 1.1f)` returns it unchanged. So 17 readings of 0.5 still give 8.5 × 0.059 × 1.1 ≈ 0.552 in Race mode and about 0.451 in Enabler mode. The existing expectations use the paces for a reported speed of 1 instead, 17 × 0.059 × 1.1 and 17 × 0.059 × 0.9.

Constant mode needs one more change. If only the `velocityHandler` branch read `constantSpeed`, an AI set to 0.3 would still start at 0.5. It would drift toward 0.3 only after the first checkpoint report, and `ResetAI` would put it back at 0.5. That is not "constant". I add `startingVel()`, which returns the clamped `constantSpeed` in Constant mode and 0.5f otherwise. `Start` and `ResetAI` use it where they now write the literal. With the default of 0.5 the result is still 0.5 in every mode, so the start state and the value a reset restores do not change.

Race and Enabler still start at 0.5 after a reset. That is the neutral pace before any readings arrive, and the factors only mean something once there is an average to scale. Since `currentVel` is set from `averageVel` in the same place, a Constant AI with `constantSpeed` 0.3 starts at exactly 0.3. The Update line that feeds `enginePitch` and the score speed before the game starts then reports 0.3 instead of 0.5.

Negative values are the edge case to guard against. `moveParentObj` adds `currentVel / 10f * Time.deltaTime` and then takes `% 1f`. In C# a negative dividend leaves a negative remainder, so a negative speed would push `currPathPercent` below zero and hand iTween an out-of-range path fraction. I clamp at the point of use with `Mathf.Max(0f, ...)`: on the factor inside `recordVelocity`, and on `constantSpeed` in both places it is read. A factor of 0 then parks the AI once a window completes, which is a legitimate if odd setting. A negative factor behaves the same, rather than reversing the car.

The mode is still read at the moment each call happens. If `mode` changes after `Start`, the starting speed does not follow until the next `ResetAI`. That matches how the mode is handled today: a Constant AI picks up `constantSpeed` on its first report anyway. I also leave the buffer behaviour alone. `checkpointCount` returns to 0 on reset, and all 17 slots are overwritten before the next average is taken, so stale readings never leak into a new window.

The header comment says Constant mode holds the speed "fixed". I reword it to say the average is scaled by the mode's factor and that all three values can be tuned per AI. The worked-number comment moves into the helper and now explicitly refers to the default factors, so it stays true when someone changes them.

Tests should pin down four things. With defaults, the three existing mode expectations must be unchanged, and the pace must still move only on the seventeenth report. With `raceFactor` at 1.0 and 17 reports of 1, the pace is 17 × 0.059. A Constant AI with `constantSpeed` 0.3 holds 0.3 before any report, after reports, and after `ResetAI`. A negative `constantSpeed` or `enablerFactor` yields 0, never a negative pace.

@@ -2,8 +2,10 @@
  * Moves a parent object along an iTween path while the game has started, advancing a path fraction
  * from 0 to 1 by the current speed and facing a point just ahead. The speed eases toward a target
  * average each frame. velocityHandler gathers 17 reported speeds in Race or Enabler mode and sets
- * the target from them, or holds it fixed in Constant mode. The speed also sets engine pitch and
- * the score speed every frame, and ResetAI restores the start state.
+ * the target from their average scaled by that mode's factor, or holds the constant speed in
+ * Constant mode. The two factors and the constant speed can be tuned per AI in the inspector and
+ * never go below zero. The speed also sets engine pitch and the score speed every frame, and
+ * ResetAI restores the start state.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,21 @@
     [SerializeField] private PathMovement pathManager;
     [SerializeField] private EngineAudioHandler engineAudioHandler;
 
+    /// <summary>
+    /// Scales the averaged reported speed in Race mode; above 1 the AI runs ahead of the player.
+    /// </summary>
+    [SerializeField] private float raceFactor = 1.1f;
+
+    /// <summary>
+    /// Scales the averaged reported speed in Enabler mode; below 1 the AI lets the player lead.
+    /// </summary>
+    [SerializeField] private float enablerFactor = 0.9f;
+
+    /// <summary>
+    /// The speed held in Constant mode, from the start, after every report and after a reset.
+    /// </summary>
+    [SerializeField] private float constantSpeed = 0.5f;
+
     public enum AIMode
     {
         Race,
@@ -35,7 +52,7 @@
     private void Start()
     {
         checkpointCount = 0;
-        averageVel = 0.5f;
+        averageVel = startingVel();
         currentVel = averageVel;
         currPathPercent = 0f;
 
@@ -71,36 +88,39 @@
         switch (mode)
         {
             case AIMode.Race:
-                velocity[checkpointCount] = vel;
-                checkpointCount++;
-
-                if (checkpointCount >= 17)
-                {
-                    checkpointCount = 0;
-                    // The sum times 0.059 is close to the mean of 17 values; 17 readings of 0.5
-                    // give 8.5 × 0.059 × 1.1 ≈ 0.552.
-                    averageVel = velocity.Sum() * 0.059f * 1.1f;
-                }
-
+                recordVelocity(vel, raceFactor);
                 break;
 
 
             case AIMode.Constant:
 
-                averageVel = 0.5f;
+                averageVel = Mathf.Max(0f, constantSpeed);
                 break;
 
             case AIMode.Enabler:
-                velocity[checkpointCount] = vel;
-                checkpointCount++;
-                if (checkpointCount >= 17)
-                {
-                    checkpointCount = 0;
-                    // The same 17 readings of 0.5 give about 0.451 here.
-                    averageVel = velocity.Sum() * 0.059f * 0.9f;
-                }
+                recordVelocity(vel, enablerFactor);
                 break;
         }
+    }
+
+    private void recordVelocity(float vel, float factor)
+    {
+        velocity[checkpointCount] = vel;
+        checkpointCount++;
+
+        if (checkpointCount >= 17)
+        {
+            checkpointCount = 0;
+            // The sum times 0.059 is close to the mean of 17 values; with the default factors,
+            // 17 readings of 0.5 give 8.5 × 0.059 × 1.1 ≈ 0.552 in Race mode and about 0.451
+            // in Enabler mode.
+            averageVel = velocity.Sum() * 0.059f * Mathf.Max(0f, factor);
+        }
+    }
+
+    private float startingVel()
+    {
+        return mode == AIMode.Constant ? Mathf.Max(0f, constantSpeed) : 0.5f;
     }
 
     public void ResetAI()
@@ -108,7 +128,7 @@
         StopAllCoroutines();
 
         checkpointCount = 0;
-        averageVel = 0.5f;
+        averageVel = startingVel();
         currentVel = averageVel;
         currPathPercent = 0f;
 
